Migrating tag source instances means saving them one at a time and then mapping each old source ID to the new ID by hand. The target key is the lowercased name, so two source instances such as "Jira" and "jira" collide on one key. Today each one still goes to the database as a separate create, and what happens to the second is left to the database. The database should save a whole migrated set in one call, create one instance per distinct name ignoring case, map every source ID to the resulting target ID, and report which source instances were folded into an earlier one.

The database class configures storage for TagSourceInstanceDocument in its constructor and offers a single operation, SaveAsync. SaveAsync passes one document to CreateAsync and returns whatever comes back. The primary key selector is `name => name.ToLower()`, and the constructor comment already warns that names differing only in case share one key. The atomic save rebuilds the document with `metadata.InternalId` as TagSourceInstanceId, so the returned document carries the target ID. The document the caller built still has 0.

Callers use this one document at a time. The migration startup code saves a document and then writes `tagIdMap[tagId] = savedDocument.TagSourceInstanceId`. The helper that builds the documents already produces them as `Tuple<int, TagSourceInstanceDocument>[]`, pairing each document with its source ID. Every caller therefore has to write the same loop and keep the same map, and nothing in that loop knows about the key collision. If two source instances are called "Jira" and "jira", the second CreateAsync asks the database to create a document under the key "jira" a second time. The database probably either rejects it or replaces the first one. Either way the second source ID ends up with no target, or two source IDs point at a document that was overwritten.

The collision is this file's concern. The lowercasing rule lives here, so the place that knows the rule should also deal with its consequence. I want a batch operation that accepts the same pairs the helper produces, `IEnumerable<Tuple<int, TagSourceInstanceDocument>>`, and goes through them in order. For each pair it computes the lowercased name. The first time a key appears, it calls SaveAsync and remembers the returned document under that key. When a later pair hits a key it has already seen, it skips the create and maps that source ID to the ID of the document already saved. Every source ID ends up in the map, and every map value is an ID the database actually assigned.

Another option is to ask the database whether a document with that key exists before each create. That would also catch collisions with instances already stored from an earlier run. However, the only DocumentDatabase operations this class uses are Configure and CreateAsync, and I do not want to rely on a lookup API I have not checked. Detecting duplicates in memory within one batch covers the case the migration creates itself. Instances stored before the batch are still handled by whatever CreateAsync does today. The new summary does not claim more than that.

The key used inside the batch has to match the configured primary key exactly. I thought about moving the lowercasing into a shared static helper and referring to it from the PrimaryKey call. But I do not know whether PrimaryKey takes a plain delegate or an expression the storage layer translates, and a method call inside an expression could break the translation. So the configuration stays exactly as it is. The batch uses the same `ToLower()` call, and the constructor comment now says both places must agree.

The return value needs more than a dictionary. A new result type holds three things. SavedDocuments lists the documents CreateAsync returned, one per distinct key, in input order. InstanceIdMap is a read-only map from source ID to target TagSourceInstanceId. MergedSourceIds lists the source IDs that were not created because an earlier entry had the same name ignoring case. The migration can log that list or surface it; otherwise a renamed instance would silently disappear into another one.

Here is an example. Take the input (7, "Jira"), (9, "jira"), (12, "Outlook"). With the current code, a caller looping over SaveAsync makes three CreateAsync calls. The second uses the key "jira", which is already taken, and the result depends on the database. With the new method there are two CreateAsync calls, for "Jira" and "Outlook". Suppose they come back with IDs 1 and 2. The map is then 7→1, 9→1, 12→2, SavedDocuments holds two documents, and MergedSourceIds is [9]. A single entry such as (5, "Outlook") gives one create, the map 5→(assigned ID), and an empty merged list, which is exactly what calling SaveAsync directly gives today.

SaveAsync itself stays unchanged. The startup code keeps calling it and still gets back what CreateAsync yields. The batch calls SaveAsync rather than CreateAsync directly, so there is one path to the database and any later change to single saves applies to both. The document class keeps its shape. Only the comment on tagSourceInstanceId gains a note that the batch reads the ID from the returned document, never from the one passed in, because the one passed in is still 0.

There are several edge cases. If the same source ID appears twice, the indexer assignment means the last occurrence decides its mapping. If both occurrences share a name, both map to the same target anyway. A null Name throws from `ToLower()` before its create is attempted. That matches what the configured key selector would probably do inside CreateAsync, so I leave it as a failure rather than inventing a fallback key. The loop checks the cancellation token before each entry, so a cancelled migration stops between creates and does not begin another one.

The batch is not transactional. If the third create throws, the first two documents are already stored and no result is returned. This matches what a caller's own loop does today. I state it in the summary so nobody assumes all-or-nothing.

The order of the saved documents follows input order. The first occurrence of a key decides which name spelling, starting tags, settings and approval flag survive. For "Jira" followed by "jira", the stored document is named "Jira". This should be documented, because it decides which source instance's settings win.

Outside the new method and the result type, the file header and constructor comment also change, because they describe the class as offering SaveAsync alone and the lowercasing as a storage detail. The new code needs `System` for Tuple and `System.Collections.Generic` for the dictionaries and lists, so two usings are added.

A test should save a batch with a pair of names that differ only in case plus one distinct name against a database stub. It should check that CreateAsync is called exactly twice and that both case variants map to the same target ID. It should check that MergedSourceIds contains only the later source ID and that SavedDocuments keeps the first spelling. A second test should confirm that an empty input makes no creates and returns empty collections.

@@ -2,8 +2,11 @@
  * Stores migrated tag source instances in the target document database. The constructor registers
  * how TagSourceInstanceDocument is stored, so it must run before SaveAsync, which then creates
  * each document. The database, not the caller, supplies the instance ID and the last update time,
- * and the document exposes both read-only.
+ * and the document exposes both read-only. SaveAllAsync saves a whole migrated set, creates one
+ * instance per name ignoring case and maps every source ID to the ID the database assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.DocumentDb;
@@ -21,7 +24,9 @@
 			this.documentDatabase = documentDatabase;
 
 			// The primary key is the lowercased name, so names differing only in case share one
-			// key. On an atomic save the document is rebuilt with the database's internal ID and
+			// key. SaveAllAsync lowercases names the same way to spot such names within a batch,
+			// so the two must stay in step. On an atomic save the document is rebuilt with the
+			// database's internal ID and
 			// last write time, because those fields are readonly and only the full constructor can
 			// set them.
 			this.documentDatabase.Configure<TagSourceInstanceDocument>(
@@ -50,6 +55,85 @@
 		{
 			return await this.documentDatabase.CreateAsync(tagSourceInstance, cancellationToken).ConfigureAwait(false);
 		}
+
+
+		/// <summary>
+		/// Saves migrated tag source instances, each paired with its ID in the source database, in
+		/// input order. Only the first instance of each lowercased name is created; later ones with
+		/// the same name ignoring case are mapped onto it and reported as merged. Instances already
+		/// saved stay saved if a later create fails.
+		/// </summary>
+		public async Task<TagSourceInstanceSaveResult> SaveAllAsync(IEnumerable<Tuple<int, TagSourceInstanceDocument>> tagSourceInstances, CancellationToken cancellationToken)
+		{
+			var savedByKey = new Dictionary<string, TagSourceInstanceDocument>();
+			var savedDocuments = new List<TagSourceInstanceDocument>();
+			var instanceIdMap = new Dictionary<int, int>();
+			var mergedSourceIds = new List<int>();
+
+			foreach (Tuple<int, TagSourceInstanceDocument> entry in tagSourceInstances)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				int sourceId = entry.Item1;
+				TagSourceInstanceDocument document = entry.Item2;
+
+				// Same rule as the configured primary key.
+				string key = document.Name.ToLower();
+
+				TagSourceInstanceDocument savedDocument;
+				if (savedByKey.TryGetValue(key, out savedDocument))
+				{
+					mergedSourceIds.Add(sourceId);
+				}
+				else
+				{
+					savedDocument = await this.SaveAsync(document, cancellationToken).ConfigureAwait(false);
+					savedByKey.Add(key, savedDocument);
+					savedDocuments.Add(savedDocument);
+				}
+
+				instanceIdMap[sourceId] = savedDocument.TagSourceInstanceId;
+			}
+
+			return new TagSourceInstanceSaveResult(savedDocuments.ToArray(), instanceIdMap, mergedSourceIds.ToArray());
+		}
+	}
+
+
+	/// <summary>
+	/// Outcome of TagSourceInstanceDatabase.SaveAllAsync.
+	/// </summary>
+	public class TagSourceInstanceSaveResult
+	{
+		private readonly TagSourceInstanceDocument[] savedDocuments;
+		private readonly IReadOnlyDictionary<int, int> instanceIdMap;
+		private readonly int[] mergedSourceIds;
+
+
+		public TagSourceInstanceSaveResult(TagSourceInstanceDocument[] savedDocuments, IReadOnlyDictionary<int, int> instanceIdMap, int[] mergedSourceIds)
+		{
+			this.savedDocuments = savedDocuments;
+			this.instanceIdMap = instanceIdMap;
+			this.mergedSourceIds = mergedSourceIds;
+		}
+
+
+		/// <summary>
+		/// Documents as returned by CreateAsync, one per lowercased name, in input order.
+		/// </summary>
+		public TagSourceInstanceDocument[] SavedDocuments => this.savedDocuments;
+
+
+		/// <summary>
+		/// Maps each source ID to the TagSourceInstanceId assigned by the database.
+		/// </summary>
+		public IReadOnlyDictionary<int, int> InstanceIdMap => this.instanceIdMap;
+
+
+		/// <summary>
+		/// Source IDs not created because an earlier instance had the same name ignoring case.
+		/// </summary>
+		public int[] MergedSourceIds => this.mergedSourceIds;
 	}
 
 
@@ -57,7 +141,8 @@
 	{
 		/// <summary>
 		/// Readonly, set only by the full constructor, which the atomic save in
-		/// TagSourceInstanceDatabase calls with the database's internal ID.
+		/// TagSourceInstanceDatabase calls with the database's internal ID. SaveAllAsync
+		/// therefore reads it from the returned document, never from the one passed in.
 		/// </summary>
 		private readonly int tagSourceInstanceId;
 		private string serviceProviderId;
